When a GPU or DLSS query subprocess fails, the exception does not say which query failed. "the query subprocess crashed with exit code 1" reads the same for the GPU list and for the DLSS check on any device, and the warning logs carry the same generic header.

Two failures escape the usual reporting:
- If the subprocess cannot be started, the raw exception from `Process.Start` comes out instead of a `GpuQueryException`.
- A DLSS query that exits normally but writes nothing is quietly reported as "supported".

Every failure should be a `GpuQueryException` that names the query (and the device, for DLSS). Empty DLSS output should count as a failure, not a "yes".

The provider has three distinct failures after a subprocess has started: a timeout, a non-zero exit and, for the GPU list, output that cannot be deserialised. The first two are built in `ReadSubprocessStdOutAsync` as "the query subprocess did not exit within N seconds" and "the query subprocess crashed with exit code N". That method runs both the `--queryGpus` and the `--queryDlss` subprocesses, and it is given only a `ProcessStartInfo` and a timeout. So neither message can say which query ran. For DLSS it also cannot say which device was asked about.

The warning logs open with the same fixed headers, "GPU Query renderer log:" and "GPU Query renderer error output:". With several DLSS queries running at once for different descriptions, the logged blocks cannot be told apart.

Two gaps sit on either side of the subprocess run:
- **Before the run.** `Process.Start(startInfo)!` is called outside the try. A missing executable or a refused start throws whatever `Process.Start` throws, and a null return is hidden behind the null-forgiving operator.
- **After the run.** `QueryDlssSupportAsync` returns `stdOut.ReadByte() != 0`. Its own comment admits that empty output reads as -1 and so counts as supported. A child that exits with code 0 without writing its byte therefore makes the host believe DLSS is available.

I give `ReadSubprocessStdOutAsync` a query name parameter, so every message it builds can say what was being queried. I could instead derive a name from `startInfo.ArgumentList`. But the GPU query passes an empty string as its second argument when modules are not reported, and raw flags like `--queryDlss` read poorly in a user-facing error. An explicit name from the two callers is clearer, and the method is private, so its signature can change freely.

The names are "GPU information" and `DLSS support on "<description>"`. The messages become "the query subprocess for {name} …", which keeps the existing wording with the subject made specific. The log headers get the same name in parentheses.

Starting the process gets its own try. Any exception is turned into a `GpuQueryException` that says the subprocess could not be started and includes the original exception's message. A null return gets the same message without the detail. As far as I know `GpuQueryException` is only ever built from a message, so I keep the original text in the message rather than rely on an inner-exception constructor I cannot confirm.

In `LoadGpuProfilesAsync` the start failure still happens before the deserialisation try. It propagates without the `--reportModules` retry, just as a timeout or crash does today.

For DLSS, a -1 from `ReadByte` now throws `GpuQueryException`, with a message that mirrors the GPU query's "exited normally, but did not emit any GPU information". Any other first byte keeps its meaning: zero is unsupported, anything else is supported.

The task is cached in `_loadDlssTasks`, so this faulted task stays there. Later callers for the same description see the same exception, exactly as a crashed DLSS query already behaves. `GetPrimaryGpuDlssSupportAsync` now throws in that case instead of returning true. The static `GetIsDlssSupported` methods, which the startup path and the tests call directly, are untouched.

Two examples show the difference:
- **DLSS query for "Example GPU" that exits 0 with empty stdout.** Today `GetDlssSupportAsync` completes with true. Afterwards it faults with "the query subprocess for DLSS support on "Example GPU" exited normally, but did not emit any DLSS information".
- **GPU query that hangs.** Today it fails with "the query subprocess did not exit within 10 seconds". Afterwards it fails with "the query subprocess for GPU information did not exit within 10 seconds". The warning log then starts "GPU Query renderer log (GPU information):".

The comment above the timeout throw quotes the old text, so it has to be updated. The comment above the DLSS return describes the -1 case as supported, so it has to be rewritten too.

Tests should pin down:
- a DLSS query whose subprocess prints nothing now faults rather than reporting support;
- the timeout and crash messages contain the query name;
- a start failure surfaces as `GpuQueryException`.

I should also check whether any existing test asserts the old exact message texts. Those tests would probably need the new wording.

@@ -65,7 +65,7 @@
 		{
 			using MemoryStream stdOut = await ReadSubprocessStdOutAsync(new ProcessStartInfo(
 				Environment.ProcessPath!,
-				["--queryGpus", logSubprocessModules ? "--reportModules" : string.Empty]), TimeSpan.FromSeconds(10)
+				["--queryGpus", logSubprocessModules ? "--reportModules" : string.Empty]), "GPU information", TimeSpan.FromSeconds(10)
 			);
 			// Only deserialisation is guarded here; a timeout or non-zero exit from the subprocess
 			// propagates without a retry.
@@ -104,27 +104,45 @@
 
 		private async Task<bool> QueryDlssSupportAsync(string deviceName)
 		{
+			string queryName = $"DLSS support on \"{deviceName}\"";
 			using MemoryStream stdOut = await ReadSubprocessStdOutAsync(
 				new ProcessStartInfo(
 					Environment.ProcessPath!,
 					["--queryDlss",
-					deviceName]), TimeSpan.FromSeconds(30)).ConfigureAwait(false);
-			// Only the first byte is read; zero means unsupported. An empty output reads as -1 and
-			// therefore counts as supported.
-			return stdOut.ReadByte() != 0;
-		}
-
-		private async Task<MemoryStream> ReadSubprocessStdOutAsync(ProcessStartInfo startInfo, TimeSpan timeout)
+					deviceName]), queryName, TimeSpan.FromSeconds(30)).ConfigureAwait(false);
+			// Only the first byte is read; zero means unsupported, any other value supported. An
+			// empty output means the answer was never written, so it is a failure, not a result.
+			int answer = stdOut.ReadByte();
+			if (answer == -1)
+			{
+				throw new GpuQueryException($"the query subprocess for {queryName} exited normally, but did not emit any DLSS information");
+			}
+			return answer != 0;
+		}
+
+		private async Task<MemoryStream> ReadSubprocessStdOutAsync(ProcessStartInfo startInfo, string queryName, TimeSpan timeout)
 		{
 			startInfo.CreateNoWindow = true;
 			startInfo.RedirectStandardOutput = true;
 			startInfo.RedirectStandardError = true;
-			using Process gpuQueryProcess = Process.Start(startInfo)!;
+			// A subprocess that cannot be started is reported as a GpuQueryException, like a
+			// timeout or a crash, keeping the original reason in the message.
+			Process? startedProcess;
+			try
+			{
+				startedProcess = Process.Start(startInfo);
+			}
+			catch (Exception ex)
+			{
+				throw new GpuQueryException($"the query subprocess for {queryName} could not be started: {ex.Message}");
+			}
+			using Process gpuQueryProcess = startedProcess
+				?? throw new GpuQueryException($"the query subprocess for {queryName} could not be started");
 			MemoryStream stdOutStream = new();
 			StringBuilder logBuilder = new();
-			logBuilder.AppendLine("GPU Query renderer log:");
+			logBuilder.AppendLine($"GPU Query renderer log ({queryName}):");
 			StringBuilder errorLogBuilder = new();
-			errorLogBuilder.AppendLine("GPU Query renderer error output:");
+			errorLogBuilder.AppendLine($"GPU Query renderer error output ({queryName}):");
 
 			// Set when an error line is seen; cleared on failure because the full log already
 			// printed contains those lines.
@@ -166,9 +184,9 @@
 					}
 					catch (OperationCanceledException ex) when (ex.CancellationToken == cts.Token)
 					{
-						// With the 10-second GPU timeout this reads "did not exit within 10
-						// seconds".
-						throw new GpuQueryException($"the query subprocess did not exit within {(int)timeout.TotalSeconds} seconds");
+						// For the GPU list this reads "the query subprocess for GPU information
+						// did not exit within 10 seconds".
+						throw new GpuQueryException($"the query subprocess for {queryName} did not exit within {(int)timeout.TotalSeconds} seconds");
 					}
 				}
 				if (gpuQueryProcess.ExitCode == 0)
@@ -180,7 +198,7 @@
 				}
 				else
 				{
-					throw new GpuQueryException($"the query subprocess crashed with exit code {gpuQueryProcess.ExitCode}");
+					throw new GpuQueryException($"the query subprocess for {queryName} crashed with exit code {gpuQueryProcess.ExitCode}");
 				}
 			}
 			catch
